The cell range adapter can only describe one rectangle. When a user holds Ctrl and selects several separate areas, a command applied to that selection cannot be represented by one adapter: either only one area is considered, or the caller has to build several adapters and merge their results. Let the adapter be created for several ranges at once, so that a cell with a data field counts as affected when it lies in any of them, and only once if the ranges overlap. Creating it for a single range must keep working exactly as it does now.

The adapter stores a single CellRange in _cellRange, and apart from the workbook and worksheet name check, everything it decides about cells comes from the FromIndex and ToIndex of that one object. ContainsCells copies the four bounds into rows1, rows2, cols1 and cols2 and tests each cell against them. HasCellsWithDynamicDataFields repeats the same four comparisons directly on the field. CheckIfFullSheetOperation measures the same range to decide whether it stands for the whole sheet. There is no way to tell the adapter that a command covers two disjoint areas, although the spreadsheet control lets a user select them.

Take a selection of A1:A3 plus C1:C3. In zero-based indexes that is rows 0 to 2 in column 0 and rows 0 to 2 in column 2. Suppose there are data field cells at row 1 in columns 0, 1 and 2. An adapter built today for the first area has cols1 and cols2 both equal to 0, so ContainsCells yields only the cell at (1, 0), and the one at (1, 2) is missed. With both ranges held by one adapter, the result is (1, 0) and (1, 2), while (1, 1) stays out because neither range holds column 1.

The tempting shortcut is to merge the ranges into one bounding rectangle and leave the rest alone. For the selection above that rectangle is rows 0 to 2 and columns 0 to 2, which also takes in (1, 1), a cell the user did not select. A command would then touch data it should not, so the ranges have to stay separate, and all four bounds have to hold within the same range. Mixing the row bounds of one range with the column bounds of another would be wrong in the same way.

The other option is to leave the class alone and have callers build one adapter per range. That pushes the merging onto every caller, including duplicate removal for the list and combining sorted dictionaries for the data fields. The adapter already owns the membership question, so it is the better place for the answer. I keep a list of ranges in it and ask one shared helper, IsInCellRanges, from both lookup methods. That also removes the second copy of the bounds test, which would otherwise have to learn about several ranges separately.

CommandContextHelper constructs the adapter with a sheet and a cellRange, so that constructor keeps its signature and delegates to a new overload with a one-element array. With one range in the list, the helper performs the same inclusive comparisons as before, and the call compiles unchanged. A caller that wants a multi-area selection to take effect has to pass the ranges to the new overload; that wiring belongs to the caller and still has to be done there.

The new constructor copies the ranges into its own list. The comment beside it already says that the names are captured once so that later changes to the active sheet do not matter, and the same reasoning applies to a selection. If the caller hands over a live collection that changes afterwards, the adapter still describes the selection it was created for. The copy also means a lazy sequence is enumerated only once, although the ranges are consulted for every cell.

Overlap needs care, because Ctrl selection can cover the same cell twice. Looping over ranges on the outside and cells on the inside would add such a cell to dynamicDataFieldCells once per range. I keep the cell loop on the outside and ask whether any range holds the cell. With rows 0 to 4, columns 0 to 1, and rows 2 to 6, columns 1 to 2, the cell at (3, 1) is in both but is added once. The list also keeps the order of the incoming cells instead of grouping them by range.

For the whole-sheet shortcut, I move the measurement into IsFullSheetRange and treat the operation as whole-sheet when any single range qualifies. Once one range covers everything, the others contribute nothing. The two existing rules stay as they are: enough rows and columns, or a cell total equal to the default cell count. I do not add up the totals of different ranges, since overlapping ranges would be counted twice and could reach the default total without covering the sheet. The answer is still stored in _isFullSheetOperation, so the measuring happens once per adapter.

An empty sequence of ranges needs no special branch. No range qualifies as the whole sheet and no cell is inside any range, so both lookups give an empty result and false. That is a sensible meaning for an empty selection.

Tests should pin the A1:A3 plus C1:C3 case through both lookup methods, including that the middle column stays out. They should also check that an overlapping cell appears once in the list, that a whole-sheet range next to a small one selects every cell on the sheet, and that an empty sequence matches nothing. A pair of adapters for the same rectangle, one from each constructor, should return equal results, with cells exactly on the first and last row and column to hold the inclusive bounds.

@@ -7,21 +7,29 @@
 
 namespace UI.WpfCore.Spreadsheet.Views.Behavior.ReflectionHelpers.CommandContextAdapter
 {
-    // Adapter for Cell Range. __Assumes one full column, one full row or cell range. Whole Sheet handled specially__
+    // Adapter for one or more Cell Ranges.
+    // __Assumes each is one full column, one full row or cell range. Whole Sheet handled specially__
     public class CellRangeAdapter : ITextCommandContextAdapter
     {
-        readonly CellRange _cellRange;
+        readonly List<CellRange> _cellRanges;
         readonly string _worksheetName;
         readonly string _workbookName;
         bool? _isFullSheetOperation;
 
         public CellRangeAdapter(RadSpreadsheet sheet, CellRange cellRange)
+            : this(sheet, new[] { cellRange })
+        {
+        }
+
+        // For a selection made of several ranges; they may be apart from each other or overlap.
+        public CellRangeAdapter(RadSpreadsheet sheet, IEnumerable<CellRange> cellRanges)
         {
             // The sheet and workbook names are captured once here, so later changes to the active
             // sheet do not affect this adapter.
             _worksheetName = sheet.ActiveWorksheet.Name;
             _workbookName = sheet.Workbook.Name;
-            _cellRange = cellRange;
+            // The ranges are copied for the same reason: the selection may change later.
+            _cellRanges = cellRanges.ToList();
         }
 
         // Get cells that belong to cellrange and which have data fields
@@ -55,20 +63,12 @@
 
 
 
-            // FromIndex and ToIndex bound the range inclusively on both ends, so a single cell has
-            // equal from and to indexes.
-            int rows1 = _cellRange.FromIndex.RowIndex;
-            int rows2 = _cellRange.ToIndex.RowIndex;
-
-            int cols1 = _cellRange.FromIndex.ColumnIndex;
-            int cols2 = _cellRange.ToIndex.ColumnIndex;
-
             // If the new cell got some data field, add the binding for it
             foreach (var c in allCells)
             {
-                // All four bounds must hold, so a cell sharing only a row or only a column with
-                // the range is skipped.
-                if (c.Row >= rows1 && c.Row <= rows2 && c.Column >= cols1 && c.Column <= cols2)
+                // Each cell is tested once against all ranges, so a cell in overlapping ranges is
+                // added only once.
+                if (IsInCellRanges(c))
                 {
                     dynamicDataFieldCells.Add(c);
                 }
@@ -112,25 +112,22 @@
 
 
 
-            // check every cell with a dynamic data field whether it's in the cell range
+            // check every cell with a dynamic data field whether it's in one of the cell ranges
             foreach (var c in dynamicCellsForCurrentSheet)
             {
                 var key = c.Key;
-                if (key.Row >= _cellRange.FromIndex.RowIndex &&
-                    key.Row <= _cellRange.ToIndex.RowIndex &&
-                    key.Column >= _cellRange.FromIndex.ColumnIndex &&
-                    key.Column <= _cellRange.ToIndex.ColumnIndex)
+                if (IsInCellRanges(key))
                 {
                     // IMPORTANT: assigning into SortedDictionary keeps it automatically sorted by key
                     affectedCells[key] = c.Value;
                 }
             }
-            // The result is true only when at least one cell fell inside the range.
+            // The result is true only when at least one cell fell inside one of the ranges.
             return affectedCells.Any();
         }
 
         /// <summary>
-        /// The result is cached in _isFullSheetOperation, so the range is measured at most once per
+        /// The result is cached in _isFullSheetOperation, so the ranges are measured at most once per
         /// adapter.
         /// </summary>
         bool CheckIfFullSheetOperation()
@@ -140,29 +137,39 @@
             {
                 return _isFullSheetOperation.Value;
             }
+            // One range covering the whole sheet is enough, the other ranges add nothing to it.
+            _isFullSheetOperation = _cellRanges.Any(r => IsFullSheetRange(r));
+
+            return _isFullSheetOperation.Value;
+        }
+
+        static bool IsFullSheetRange(CellRange cellRange)
+        {
             // Counts are inclusive; rows 0 to 9 give a rowCount of 10.
-            int rowCount = _cellRange.ToIndex.RowIndex - _cellRange.FromIndex.RowIndex + 1;
-            int cellCount = _cellRange.ToIndex.ColumnIndex - _cellRange.FromIndex.ColumnIndex + 1;
+            int rowCount = cellRange.ToIndex.RowIndex - cellRange.FromIndex.RowIndex + 1;
+            int cellCount = cellRange.ToIndex.ColumnIndex - cellRange.FromIndex.ColumnIndex + 1;
             int range = rowCount * cellCount;
             // Covering at least the default row and column counts makes this a whole-sheet
             // operation.
             if (rowCount >= SpreadsheetDefaultValues.RowCount && cellCount >= SpreadsheetDefaultValues.ColumnCount)
             {
-                _isFullSheetOperation = true;
                 return true;
             }
 
             // A range whose cell total equals the default cell count is also treated as the whole
             // sheet, whatever its shape.
-            if (range == SpreadsheetDefaultValues.CellCount)
-            {
-                _isFullSheetOperation = true;
-                return true;
-            }
+            return range == SpreadsheetDefaultValues.CellCount;
+        }
 
-            _isFullSheetOperation = false;
-
-            return _isFullSheetOperation.Value;
+        // FromIndex and ToIndex bound each range inclusively on both ends. All four bounds must hold
+        // within the same range, so cells lying between separate ranges are skipped.
+        bool IsInCellRanges(SpreadsheetCellContext cell)
+        {
+            return _cellRanges.Any(r =>
+                cell.Row >= r.FromIndex.RowIndex &&
+                cell.Row <= r.ToIndex.RowIndex &&
+                cell.Column >= r.FromIndex.ColumnIndex &&
+                cell.Column <= r.ToIndex.ColumnIndex);
         }
     }
 }
